The canvas size fields, the material size picker and the document can end up disagreeing. Typing a width or height outside the allowed range is silently refused, yet the field keeps showing it. A size that rounds to a preset is shown as custom. Clearing the picker selection can stop later size changes from being handled, and a size still waiting to be applied can overwrite a newer one set while undo recording is paused. A refused size should revert to the document's size, presets should match at the document's precision, and size handling should keep working afterwards. The accepted range stays the same.

The canvas size lives in three places: the pair SvgCanvasWidth and SvgCanvasHeight, the chosen SelectedPresetCanvasSize, and the document's own WidthInMm and HeightInMm. OnPropertyChanged links the first two, and a timer of 500 milliseconds carries the result to the document. Each link holds on the ordinary path, but there are four ways in which the three drift apart, and they all come from the same small stretch of code.

The most visible one is the refused size. UpdateCraftingDocumentSize rounds the values, checks the requested width and height against 1 and 4000, and simply returns if either falls outside. Nothing tells the caller, so the timer goes on to ZoomToCanvas as if all were well and the fields keep a number the document never took.

Take a document of 304.8 by 304.8 and a typed width of 5000. Today the width field becomes 5000, the preset lookup finds nothing and falls back to the custom entry, and half a second later the resize returns early because 5000 is above 4000. The document is still 304.8 wide while the field says 5000, and it stays that way until somebody types something else. With the new lines the resize reports false, the fields go back to 304.8 by 304.8, and the picker names a preset of that size again if there is one.

I considered clamping to the nearest bound instead. That would turn 5000 into 4000 and resize the document to a size nobody asked for, with an undo step for it. The existing comment says obviously out-of-bound values are not allowed, which reads to me as a refusal, so going back to what the document has is the faithful completion of that rule. It also needs no new text for the user.

The pair is still accepted or refused as a whole. If the width is 5000 and the height a valid 400, the present check refuses both, and I keep that, so both fields return to the document's values. Accepting one half would change which sizes reach the document, and that is not the purpose here.

The second disagreement is precision. Both preset lookups compare floats with plain equality, while the resize rounds to one decimal before it compares or applies anything. For a field size of 304.84 by 304.84 and a square preset of 304.8, the lookup fails and shows custom, although the document is being given exactly 304.8 by 304.8. Using the same rounding on both sides makes the lookup find the preset. A size of 304.9 still does not match, because it is a different size to the document too.

I prefer that shared rounding to a separate tolerance constant. A tolerance would be a second opinion on when two sizes are equal, and it could say yes where the document says no. One helper for the rounding, used by the lookup, the resize and the way back from the document, leaves a single answer.

InitializeFinish does the same lookup when a project is set up, so it has to use the same rule. I keep its assignment outside the quiet section, as it is now, so the handler may react and move a field from 304.84 to the preset's 304.8. That does not resize anything, since both round to 304.8 and the comparison in the resize sees no difference. The analytics entry that follows will name the preset instead of custom for such sizes, which is the more accurate value.

The third problem is the _isUpdating flag. Both branches of the handler switch it on, assign some properties, and switch it off by a plain statement. If SelectedPresetCanvasSize is null, the comparison with the custom entry is true, the flag goes on, and reading HeightInMm from null throws before the flag goes off. The flag is there to keep the handler from reacting to its own assignments, so one left on probably silences later size changes for the rest of the page's life. A picker can plausibly hand over null when its selection is cleared.

Checking for null alone would cover that one path, but the assignments also raise notifications to whatever is bound to them, and a throw there would leave the flag on just the same. So I put the quiet section into one helper that restores the flag in a finally block, and let both branches and the way back from the document go through it. It restores the earlier value rather than writing false, so a nested use cannot open the outer section early. The null check comes on top, and a cleared selection then leaves the current size alone.

The fourth problem is in the timer method. It returns while _pauseAddUndoRedo is above zero, and it does so before raising the counter that tells a pending resize it is stale. Suppose a width of 500 is waiting and, within the half second, the fields are set to 304.8 while the pause is on, as an undo probably does. The counter has not moved, so the waiting call still sees its own number and resizes the document to 500 against fields that say 304.8. Raising the counter first makes the waiting call stale, while the paused change itself still starts no timer.

When the fields go back, I set them inside the quiet section, so they do not start another timer round. The preset is then looked up once for the finished pair, not for a half-changed one. Because the handler stays quiet, I raise SvgElementCounter and SelectedSvgElementCounter myself, so that anything following those counters sees the restored size. The zoom that follows in the timer stays as it is for refused sizes as well as accepted ones.

One consequence deserves a thought. Somebody who types 0 and pauses for more than half a second on the way to a larger number will see the old size return. Today the 0 would stay in the field, unused. I accept that, because the delay already defines when typing counts as finished, and a field that shows the real size is worth more than one that waits forever.

Tests should pin down the bounds on rounded values: 0.96 becomes 1 and is accepted, 4000 is accepted, 4000.1 is refused and both fields return to the document's size without an undo step. They should also cover 304.84 finding the 304.8 preset and 304.9 not finding it, a null selection followed by a normal width change that still reaches the document, and a pending resize that is dropped when a newer size arrives during the pause. The resize method now gives back a bool, so a call that ignores the result compiles as before.

@@ -315,8 +315,7 @@
 
                 // Set canvas size
 
-                var selectableSizeItem = PresetCanvasSizes.FirstOrDefault(x => x.HeightInMm == SvgCanvasHeight && x.WidthInMm == SvgCanvasWidth);
-                this.SelectedPresetCanvasSize = selectableSizeItem ?? CustomPresetCanvasSize;
+                this.SelectedPresetCanvasSize = FindPresetForCanvasSize();
 
                 Analytics.TrackEvent("crafting_canvas_size", new Dictionary<string, object>()
                 {
@@ -394,12 +393,10 @@
                 }
 
                 if (args.PropertyName == "SelectedPresetCanvasSize"
+                    && SelectedPresetCanvasSize != null
                     && SelectedPresetCanvasSize != CustomPresetCanvasSize)
                 {
-                    _isUpdating = true;
-                    SvgCanvasHeight = SelectedPresetCanvasSize.HeightInMm;
-                    SvgCanvasWidth = SelectedPresetCanvasSize.WidthInMm;
-                    _isUpdating = false;
+                    SetCanvasSizeFields(SelectedPresetCanvasSize.WidthInMm, SelectedPresetCanvasSize.HeightInMm);
 
                     UpdateCraftingDocumentSizeDebounced();
 
@@ -410,12 +407,7 @@
                 else if (args.PropertyName == "SvgCanvasHeight"
                     || args.PropertyName == "SvgCanvasWidth")
                 {
-                    _isUpdating = true;
-
-                    MaterialSizeItem selectableSizeItem = PresetCanvasSizes.FirstOrDefault(x => x.HeightInMm == SvgCanvasHeight && x.WidthInMm == SvgCanvasWidth);
-                    this.SelectedPresetCanvasSize = selectableSizeItem ?? CustomPresetCanvasSize;
-
-                    _isUpdating = false;
+                    SelectPresetForCanvasSize();
 
                     UpdateCraftingDocumentSizeDebounced();
 
@@ -465,9 +457,11 @@
         [Obsolete]
         private void UpdateCraftingDocumentSizeDebounced() 
         {
+            // A newer size always makes the pending one stale, even if it is not applied itself
+            _changeCraftingDocumentSizeCounter += 1;
+
             if (_pauseAddUndoRedo > 0) return;
 
-            _changeCraftingDocumentSizeCounter += 1;
             var changeValue = _changeCraftingDocumentSizeCounter;
             var width = SvgCanvasWidth;
             var height = SvgCanvasHeight;
@@ -475,7 +469,10 @@
             {
                 if (changeValue.Equals(_changeCraftingDocumentSizeCounter))
                 {
-                    UpdateCraftingDocumentSize(width, height);
+                    if (!UpdateCraftingDocumentSize(width, height))
+                    {
+                        RestoreCanvasSizeFromDocument();
+                    }
                     ZoomToCanvas();
                 }
 
@@ -484,23 +481,86 @@
             );
         }
 
-        private void UpdateCraftingDocumentSize(float svgCanvasWidth, float svgCanvasHeight)
-        {
-            var values = new[]
-                { CraftingDocument.WidthInMm, svgCanvasWidth, CraftingDocument.HeightInMm, svgCanvasHeight };
-            for (var i = 0; i < values.Length; i++) // Round values to 1 decimal place
-                values[i] = (float)Math.Round(values[i], 1); 
-
-            var minBound = 1f;
-            var maxBound = 4000f;
-            for (var i = 1; i <= 3; i += 2)
-            {
-                if (!(minBound <= values[i] && values[i] <= maxBound)) return; // Don't allow obviously out-of-bound values
-            }
-            if (!(values[0] == values[1] && values[2] == values[3]))
+        private const float MinCanvasLengthInMm = 1f;
+        private const float MaxCanvasLengthInMm = 4000f;
+
+        /// <summary>
+        /// Resizes the document. Returns false, and leaves the document alone, if the size is out of bounds
+        /// </summary>
+        private bool UpdateCraftingDocumentSize(float svgCanvasWidth, float svgCanvasHeight)
+        {
+            var width = RoundCanvasLength(svgCanvasWidth);
+            var height = RoundCanvasLength(svgCanvasHeight);
+
+            // Don't allow obviously out-of-bound values
+            if (!IsCanvasLengthInBounds(width) || !IsCanvasLengthInBounds(height)) return false;
+
+            if (!(RoundCanvasLength(CraftingDocument.WidthInMm) == width
+                && RoundCanvasLength(CraftingDocument.HeightInMm) == height))
             {
                 CraftingDocument.MakeAddPreUndoFunction()();
-                CraftingDocument.ChangeDocumentSize(values[1], values[3]); // In mm
+                CraftingDocument.ChangeDocumentSize(width, height); // In mm
+            }
+
+            return true;
+        }
+
+        // The document size is kept to 1 decimal place
+        private static float RoundCanvasLength(double lengthInMm) =>
+            (float)Math.Round(lengthInMm, 1);
+
+        private static bool IsCanvasLengthInBounds(float lengthInMm) =>
+            MinCanvasLengthInMm <= lengthInMm && lengthInMm <= MaxCanvasLengthInMm;
+
+        private MaterialSizeItem FindPresetForCanvasSize()
+        {
+            var width = RoundCanvasLength(SvgCanvasWidth);
+            var height = RoundCanvasLength(SvgCanvasHeight);
+
+            return PresetCanvasSizes.FirstOrDefault(x => RoundCanvasLength(x.HeightInMm) == height && RoundCanvasLength(x.WidthInMm) == width)
+                ?? CustomPresetCanvasSize;
+        }
+
+        private void SelectPresetForCanvasSize()
+        {
+            RunCanvasSizeUpdate(() => this.SelectedPresetCanvasSize = FindPresetForCanvasSize());
+        }
+
+        private void SetCanvasSizeFields(float widthInMm, float heightInMm)
+        {
+            RunCanvasSizeUpdate(() =>
+            {
+                SvgCanvasHeight = heightInMm;
+                SvgCanvasWidth = widthInMm;
+            });
+        }
+
+        /// <summary>
+        /// Puts the size fields and the preset back to what the document really has
+        /// </summary>
+        private void RestoreCanvasSizeFromDocument()
+        {
+            SetCanvasSizeFields(RoundCanvasLength(CraftingDocument.WidthInMm), RoundCanvasLength(CraftingDocument.HeightInMm));
+            SelectPresetForCanvasSize();
+
+            SvgElementCounter += 1;
+            SelectedSvgElementCounter += 1;
+        }
+
+        /// <summary>
+        /// Runs the update without OnPropertyChanged reacting to it, and resets the flag even if the update throws
+        /// </summary>
+        private void RunCanvasSizeUpdate(Action update)
+        {
+            var wasUpdating = _isUpdating;
+            _isUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdating = wasUpdating;
             }
         }
 
